The console and the load command each have their own loop for reading snippets. Both must stop when exit has been typed and when input runs out, but the two loops are written in different shapes: one breaks on a null snippet, the other folds the null test into its condition. Any future change to how snippets are read or when reading stops has to be made twice and kept in step by hand. The reading and stopping should live in one place, with the prompt and scripts differing only in how each snippet is handled. Behaviour must not change.

Today `Run` loops on `CheckNotExited()`. On each pass it fetches a snippet with `GetCodeSnippet(_inputReader)`, breaks if the snippet is null, and otherwise offers it to `RunConsoleCommand`, falling back to `RunStatement`. `LoadScript` opens a reader from `FileOperationsProvider.GetFileReader` and runs a second loop, `while (CheckNotExited() && (codeSnippet = GetCodeSnippet(reader)) != null)`, which sends every snippet straight to `RunStatement`. The two loops have the same stopping rules: the exit flag set by the Exit case, and a null snippet at the end of input. They only look different.

That difference is the weakness. The exit flag is meant to stop the prompt and any load still running, as the comment in the Exit case says. That promise holds only because both loops happen to call `CheckNotExited` before reading. If someone later changes when a loop checks the flag, or what counts as the end of a snippet stream, they must remember the second copy. The only real difference between the loops is what happens to each snippet. The prompt tries console commands first; a script does not.

So I want one private loop that takes two things: a way to read the next snippet and a way to handle it. Because `GetCodeSnippet` is called with both `_inputReader` and the file reader, I pass the reading step as a `Func<string>` lambda rather than a reader parameter. That keeps the loop independent of whatever type those readers share, and it needs nothing beyond `System`, which the file already imports. The handling step is an `Action<string>`. For scripts that is the method group `RunStatement`. For the prompt it is a small new private method holding the existing "command first, else Ruby" line, together with the comment explaining why commands win.

I considered an alternative: give the shared loop a boolean that says whether to try console commands. That would save one tiny method, but it puts a mode switch inside the loop. Passing the handler keeps the loop ignorant of commands, and each caller states in one line what it does with a snippet. I also considered letting scripts go through the command check too. That would change behaviour: a script line reading `help` or `exit` would stop reaching Ruby. The task asks for no change, so scripts keep going straight to `RunStatement`.

The loop body follows the form `LoadScript` already uses, with the exit check before the read. That matters for the prompt. In the present `Run`, `CheckNotExited()` is evaluated at the top of each pass before `GetCodeSnippet` is called, so after exit no further line is read from the console. Putting `CheckNotExited() &&` first in the condition preserves this exactly. The null check then ends the loop just as the present `break` does. Afterwards `Run` still falls through to `_appHost.Shutdown()`, so the comment saying shutdown is reached both after exit and at end of input stays true.

Nesting still works as before. A `load` typed at the prompt runs inside the prompt's handler, which calls `LoadScript`. `LoadScript` enters the shared loop a second time with the file reader. An `exit` cannot come from the script, since its lines never reach `RunConsoleCommand`. The flag can therefore only be set at the prompt, and both levels test it on every pass. The `using` block around the file reader stays. The lambda captures `reader` only for the duration of the inner call, so the reader is still disposed when the load finishes. The missing-file branch before it is untouched and still shows one error and runs nothing.

A few comments need adjusting. The file header says Load feeds snippets through the same `RunStatement` path. I will rewrite it to say both sources share one reading loop and differ only in whether console commands are tried. The Exit case's comment will name the shared loop as the place where the flag is seen. The comment about commands being checked first moves with the line it describes into the new prompt handler.

Some examples. Typing `help` at the prompt: today `Run` calls `RunConsoleCommand("help")`, which writes `HelpMessage` and returns true, so nothing reaches Ruby. Afterwards the shared loop hands `help` to the prompt handler, which makes the same call with the same result. A script containing `x = 3`, loaded with `load demo.rbct`: today the inner loop reads it and `RunStatement` records it, runs it and prints "=> 3". Afterwards the shared loop reads it through the lambda and passes it to `RunStatement`, so the output is again "=> 3". If that script contained the word `exit`, it would go to Ruby before and after, not to the Exit case.

At end of input, `GetCodeSnippet(_inputReader)` returns null. The present code breaks out of its `while`, and the new condition fails on the same null, so `Shutdown` runs in both cases. When exit is typed mid-session, the flag is set inside the handler, the next condition check fails before any read, and the loop ends.

Tests should pin down several things, probably against a fake reader and response handler. Input that ends without exit still shuts the host down. After `exit`, no further console line is read, even if more are queued. A loaded script's lines are recorded and run but never treated as console commands. A `load` whose script is followed by more typed lines returns to the prompt and keeps reading. And `load` of a missing file prints "<name> does not exist." and runs nothing.

@@ -1,8 +1,9 @@
 /*
- * After the base runner's setup, Run opens one test and reads snippets from the console until the
- * user exits or input runs out. Each snippet is first tried as a console command; if it is not
- * one, it is recorded in the test, run, and its result or error is printed. Load feeds a file's
- * snippets through the same RunStatement path as typed ones.
+ * After the base runner's setup, Run opens one test and reads snippets from the console. The
+ * console and Load share one reading loop, which stops when the user exits or the input runs out.
+ * A typed snippet is first tried as a console command; if it is not one, and always for a loaded
+ * file's snippets, it goes to RunStatement, which records it in the test, runs it, and prints its
+ * result or error.
  */
 using System;
 using System.IO;
@@ -39,19 +40,19 @@
             CreateCustomerTest(InteractiveTestName);
             ResponseHandler.WriteLine(WelcomeMessage);
 
-            while (CheckNotExited())
-            {
-                var codeSnippet = GetCodeSnippet(_inputReader);
-                // A null snippet means input has ended, and the session then closes as if exit had
-                // been typed.
-                if (codeSnippet == null) break;
-                // Commands are checked first, so a line that parses as one, such as help, never
-                // reaches Ruby.
-                if (!RunConsoleCommand(codeSnippet)) RunStatement(codeSnippet);
-            }
+            // When input ends the loop stops and the session closes as if exit had been typed.
+            RunSnippets(() => GetCodeSnippet(_inputReader), RunConsoleLine);
 
             // Reached both after exit and when input ends.
             _appHost.Shutdown();
+        }
+
+        /// <summary>Handles one typed line: a console command if it parses as one, Ruby otherwise.</summary>
+        private void RunConsoleLine(string line)
+        {
+            // Commands are checked first, so a line that parses as one, such as help, never
+            // reaches Ruby.
+            if (!RunConsoleCommand(line)) RunStatement(line);
         }
 
         private bool RunConsoleCommand(string line)
@@ -63,8 +64,8 @@
                     ResponseHandler.WriteLine(HelpMessage);
                     return true;
                 case ConsoleCommands.Exit:
-                    // CheckNotExited sees this flag, which stops the prompt loop and any load
-                    // still running.
+                    // CheckNotExited sees this flag in the shared reading loop, which stops the
+                    // prompt and any load still running.
                     _testExited = true;
                     return true;
                 case ConsoleCommands.Enums:
@@ -90,11 +91,22 @@
 
             using (var reader = FileOperationsProvider.GetFileReader(fileName))
             {
-                string codeSnippet;
-                while (CheckNotExited() && (codeSnippet = GetCodeSnippet(reader)) != null)
-                {
-                    RunStatement(codeSnippet);
-                }
+                // The prompt's loop, but a script's snippets are not tried as console commands.
+                RunSnippets(() => GetCodeSnippet(reader), RunStatement);
+            }
+        }
+
+        /// <summary>
+        /// Reads snippets with readSnippet and hands each to runSnippet, until exit has been typed
+        /// or readSnippet gives null at the end of its input.
+        /// </summary>
+        private void RunSnippets(Func<string> readSnippet, Action<string> runSnippet)
+        {
+            string codeSnippet;
+            // CheckNotExited comes first, so nothing more is read once exit has been typed.
+            while (CheckNotExited() && (codeSnippet = readSnippet()) != null)
+            {
+                runSnippet(codeSnippet);
             }
         }
 
